Product listings turn each image file name into a full Uploads address, but saving goes the other way without any care. When a product taken from the list is edited and sent back as an update, the full address goes to the server as if it were the file name. The next listing then prefixes it a second time and the image breaks. Saves should send only the bare file name and never change the caller's object. Add and update should return the image as a full address, like listings do. Listings should not prefix a name that is already a full address.

Today the listing path and the save path treat ProductImage1 differently. GetProductWithShopAsync deserializes the server's list and, for every product whose ProductImage1 is not blank, prepends AppSettings.ApiBaseUrl plus "Uploads/EldeLio/Product/". SaveAsync serializes whatever product it is given and posts it as it is. The only thing that reaches the server is what PostAsync serializes, so it sends whatever ProductImage1 holds at that moment.

The program has an update page that keeps a ProductService. So it is quite probable that the object it edits and hands to UpdateProductAsync came from the listing, with ProductImage1 already turned into an address. In that case the server is told that the image file is named ApiBaseUrl + "Uploads/EldeLio/Product/a.jpg". If it stores that, the next listing prepends the prefix again and produces an address that holds the prefix twice. The listing comment says a name is never prefixed twice. That is true within one call, but not across a save and a reload.

I want the service to own both directions of this mapping, so callers never have to know about the prefix. I will keep the prefix in one place, a ProductImageBase property next to BaseUrl. Like BaseUrl, it is computed on each read, so a change to ApiBaseUrl still takes effect on the next call. Two small helpers sit on top of it. ToImageUrl leaves a blank or missing name as it is, leaves a value that already starts with the prefix as it is, and otherwise prepends the prefix. ToFileName leaves blank values as they are, cuts the prefix off a value that starts with it, and returns anything else unchanged. I use an ordinal comparison because the prefix is built character for character by the same expression that built the address.

In SaveAsync I must not strip the prefix on the caller's object. The AddProductAsync summary already promises that the caller's ProductID is left alone. An update page that keeps showing its image after saving would break if its ProductImage1 suddenly became a bare name. So I make a copy. EldeLio_Product is defined elsewhere and I would rather not list its properties here. A JSON round trip through JsonConvert, the same serializer PostAsync already uses, gives an exact copy of everything that will be sent anyway. I trim the copy's ProductImage1 and post that. If the caller passes null, the round trip yields null, and I fall back to posting the original null exactly as today. All of this stays inside the existing try, so a failure still becomes null.

On the way back, the saved product is deserialized as before and then gets ToImageUrl applied to its ProductImage1. Callers then get the same shape from add, update and listing. This is a visible difference for add and update callers: today they get whatever name the server echoes back. I will say so in the AddProductAsync summary and in the comment at the top of the file, which currently says only that the answer is read back as a product.

The listing loop then uses ToImageUrl too. The null check on item.Product replaces the null-conditional inside IsNullOrWhiteSpace, and the blank check moves into the helper. One result changes. A stored name that already starts with the prefix, which is exactly what earlier updates may have left behind, is no longer prefixed again. Those products will display correctly again. The comment above the loop stays true as written: blank names are kept and other names end up with the prefix.

Take a listed product whose server-side name is "a.jpg". The listing gives ApiBaseUrl + "Uploads/EldeLio/Product/a.jpg". Under the present lines, UpdateProductAsync posts that full string as ProductImage1, and the next listing yields ApiBaseUrl + "Uploads/EldeLio/Product/" + ApiBaseUrl + "Uploads/EldeLio/Product/a.jpg". Under the new lines the posted JSON carries "a.jpg". The caller's object still holds the full address, and the returned product holds ApiBaseUrl + "Uploads/EldeLio/Product/a.jpg".

A product being added with a freshly chosen name "b.png" has no prefix. ToFileName leaves it alone, so the request body is the same as today. Only the returned product differs: its ProductImage1 becomes the full address rather than "b.png". An empty or whitespace ProductImage1 goes out and comes back untouched in both directions.

There is one limit. If ApiBaseUrl changes between listing a product and saving it, the old address no longer starts with the current prefix. ToFileName then sends it unchanged, as happens today. Matching any host would mean guessing at URL shapes, and I prefer the exact rule. Another option is to strip everything up to the last slash. It would also cut a name that legitimately contains a path, so I rule it out.

For tests, the existing checks still hold. Without a reachable server, GetProductWithShopAsync(0) returns an empty list and AddProductAsync returns null, because the exception is thrown inside the try after the copy is made. The helpers are private, so a useful test goes through a stub server. It should assert that an update of a product whose ProductImage1 is prefixed posts the bare name, that the caller's object is unchanged afterwards, that the returned product carries the prefix, and that a listing whose stored name already holds the prefix returns it only once.

Nothing else moves. PostAsync, the endpoint, the actionType values and the serialized shape of the product stay the same. The only difference in the body is the image name, which is now what the server expects to receive.

@@ -2,7 +2,9 @@
  * Wraps one product endpoint that takes every action as a POST of a product serialized as JSON,
  * with the action named by the actionType query value. Listing sends a product carrying only the
  * shop ID, then turns each image file name into an Uploads address. Add and update share
- * SaveAsync, which reads the server's answer back as a product. PostAsync gives null for any
+ * SaveAsync, which posts a copy of the product whose image is cut back to its bare file name, and
+ * reads the server's answer back as a product whose image is an Uploads address again. PostAsync
+ * gives null for any
  * non-success status, and the public methods turn that null, or any exception, into an empty list
  * or a null product.
  */
@@ -25,6 +27,11 @@
         private static string BaseUrl => AppSettings.ApiBaseUrl + "api/ValdelioAPI/";
 
         /// <summary>
+        /// The address every product image file name is placed under; also computed on each read.
+        /// </summary>
+        private static string ProductImageBase => AppSettings.ApiBaseUrl + "Uploads/EldeLio/Product/";
+
+        /// <summary>
         /// Every product with its shop; a shop ID of 0 means every shop.
         /// </summary>
         public async Task<List<ProductWithShopDTO>> GetProductWithShopAsync(long shopId)
@@ -43,11 +50,8 @@
                     // Blank or missing names stay as they are. Any other name gets the prefix, for
                     // example "a.jpg" becomes ApiBaseUrl + "Uploads/EldeLio/Product/a.jpg". Each
                     // call deserializes fresh objects, so a name is never prefixed twice.
-                    if (!string.IsNullOrWhiteSpace(item.Product?.ProductImage1))
-                    {
-                        item.Product.ProductImage1 =
-                            AppSettings.ApiBaseUrl + "Uploads/EldeLio/Product/" + item.Product.ProductImage1;
-                    }
+                    if (item.Product != null)
+                        item.Product.ProductImage1 = ToImageUrl(item.Product.ProductImage1);
                 }
                 return products;
             }
@@ -63,7 +67,9 @@
         }
 
         /// <summary>
-        /// The stored product, or null; the caller's ProductID is left as it is.
+        /// The stored product with ProductImage1 as the full Uploads address, or null. The caller's
+        /// product is left as it is, ProductID and ProductImage1 included; only the bare image file
+        /// name is sent.
         /// </summary>
         public Task<EldeLio_Product?> AddProductAsync(EldeLio_Product product)
         {
@@ -79,14 +85,46 @@
         {
             try
             {
-                var response = await PostAsync(actionType, product);
+                // Post a copy, so the caller's ProductImage1 keeps the address it may be showing.
+                var outgoing = JsonConvert.DeserializeObject<EldeLio_Product>(JsonConvert.SerializeObject(product));
+                if (outgoing != null)
+                    outgoing.ProductImage1 = ToFileName(outgoing.ProductImage1);
+
+                var response = await PostAsync(actionType, outgoing ?? product);
                 // A non-success status gives null without deserializing anything.
-                return response == null ? null : JsonConvert.DeserializeObject<EldeLio_Product>(response);
+                if (response == null)
+                    return null;
+
+                var saved = JsonConvert.DeserializeObject<EldeLio_Product>(response);
+                if (saved != null)
+                    saved.ProductImage1 = ToImageUrl(saved.ProductImage1);
+                return saved;
             }
             catch
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// A file name as its Uploads address; blank values and values already holding the address
+        /// stay as they are.
+        /// </summary>
+        private static string? ToImageUrl(string? name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || name.StartsWith(ProductImageBase, StringComparison.Ordinal))
+                return name;
+            return ProductImageBase + name;
+        }
+
+        /// <summary>
+        /// An Uploads address cut back to its file name; anything else stays as it is.
+        /// </summary>
+        private static string? ToFileName(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || !value.StartsWith(ProductImageBase, StringComparison.Ordinal))
+                return value;
+            return value.Substring(ProductImageBase.Length);
         }
 
         private static async Task<string?> PostAsync(string actionType, EldeLio_Product product)
